Every player who joins spawns at one hard-coded point with no rotation. Two or more players stack inside each other at the start. Level designers cannot choose where players appear without changing code.

The spawner should accept an optional, ordered set of spawn locations set up in the editor. Each new player should take the next location in join order. When there are more players than locations, the list should wrap around and reuse them. Joined players should also face the way the location faces. A scene with no locations set up should behave exactly as it does now.

Right now, when a not-yet-active Rewired player presses Interact, `Update` instantiates `playerPrefab` at `new Vector3(0.1f, 0.52f, -0.8f)` with `Quaternion.identity`. The comment above that call says so plainly: every player spawns at the same fixed point. This works for a single player. With two or more, the prefabs are created on top of one another and it is left to physics or luck to separate them. The position also lives inside a method call, so a level designer cannot move it without touching code.

What I want is an inspector-facing list of spawn transforms that the spawner walks through as players join. A transform carries both position and facing. That lets a designer rotate each marker so each player starts looking in a sensible direction, which the current hard-coded identity rotation cannot express.

I have to pick the index into that list. The loop variable `i` is the Rewired player id, so one option is to key spawn points by id. That would tie a marker to a controller slot, which sounds neat but behaves oddly. If only controller 3 joins, that player would land at the fourth marker, and a level with two markers would need wrap-around just for a solo player. The other option is join order. `activePlayerIDs` only grows and is appended to right after the spawn, so its `Count` before the append is exactly the zero-based index of this join. That same order drives `playerCams` and hence `SetupSplitscreen`: the first joiner gets the top half or top-left quadrant, and so on. Tying spawn markers to join order keeps the world layout in step with the screen layout, so I'll use `activePlayerIDs.Count` as the slot.

For wrap-around I'll use `slot % spawnPoints.Count`. With two markers and three joins, the third joiner reuses the first marker. That is no worse than today and usually better. I prefer reusing markers to refusing the join, because refusing would be a new rule about player limits, and that is a separate decision.

Backward compatibility matters because the scene setup code builds a `PlayerSpawner` and passes only `specCamera`, `playerPrefab`, `audioListener` and `smoothFactor` by name. Any new serialized field therefore keeps whatever default the field initializer gives it. The spawn list defaults to an empty list. I'll also turn the magic vector into a serialized `defaultSpawnPosition`, initialised to exactly `(0.1f, 0.52f, -0.8f)`. When the list is empty, the player spawns there with `Quaternion.identity`, which is byte-for-byte the current behaviour. I considered leaving the literal inline, but exposing it costs nothing. It also gives designers a knob even when they don't want per-player markers.

Inspector lists often contain holes, such as a slot added but never assigned, or a marker object deleted from the scene. Unity reports a destroyed `Transform` as null through its overloaded equality. If the chosen entry is null, I'll fall back to the default position and identity rotation rather than throwing inside `Update`. An exception there would abort the join halfway, after `Instantiate` was never called, and the player would simply not appear with no clear reason. I'll also treat a null list like an empty one, since serialization can leave it unset on old assets.

I'll put the selection in a small private helper that takes the slot and hands back position and rotation through out parameters. That keeps the join block in `Update` short, and it keeps the fallback rules in one documented place instead of scattered conditionals. Returning a `Pose` struct would also work. Out parameters stay closer to how the rest of this class is written, though: plain fields and direct calls, no extra types.

To make the markers usable, designers need to see them. I'll add `OnDrawGizmosSelected`. When the spawner is selected, it draws a small wire sphere at each assigned marker and a short ray along its forward axis. With no markers, it draws the sphere at `defaultSpawnPosition`, so the fallback is visible too. Null entries are skipped. This draws only in the editor and has no runtime effect.

Comments need to follow the code. The header says an interact press spawns the player prefab. It should now say the prefab goes at the next spawn point, or the default spot when there are none. The "same fixed point" comment in `Update` becomes false and has to go; I'll replace it with one that says the slot is the join index. The new fields get a summary explaining the join-order mapping and the wrap-around.

To check with numbers: suppose two markers A at (-2, 0.5, 0), rotated 90° about Y, and B at (2, 0.5, 0), rotated -90°. Players 0, 2 and 1 press Interact in that order. Today all three appear at (0.1, 0.52, -0.8), facing +Z. With the change, player 0 gets slot 0 and appears at A, facing +X. Player 2 gets slot 1 and appears at B, facing -X. Player 1 gets slot 2; 2 % 2 is 0, so it appears at A again. With an empty list, the same three joins all land at (0.1, 0.52, -0.8) with identity rotation, exactly as now. If B is later deleted from the scene, the second joiner lands at the default position instead of failing.

Nothing else in the class needs to move. `PlayerCount`, which other code reads to decide whether anyone has joined, is still `activePlayerIDs.Count`. The split-screen layout, spectator toggle and audio listener averaging all depend on cameras and ids, not on spawn positions. The audio listener does ease from wherever it was toward the new average camera position, so spreading players out just changes where it settles. That is the point of the averaging.

A test should cover the three paths. With an empty list, the spawn is at the old vector with identity rotation. With N assigned markers, the k-th join uses marker k % N, including its rotation. A null entry in the chosen slot falls back to the default. A further useful case: the slot follows join order rather than the Rewired id, so a lone player 3 still gets the first marker.

@@ -1,7 +1,8 @@
 /*
  * Lets players join and splits the screen between them. Each frame it polls every Rewired player
- * not yet active. An interact press spawns the player prefab, binds its input to that id, adds its
- * camera and redoes the layout. The spectator camera is active only while nobody has joined. The
+ * not yet active. An interact press spawns the player prefab at the next spawn point (or at the
+ * default spot when none are set), binds its input to that id, adds its camera and redoes the
+ * layout. The spectator camera is active only while nobody has joined. The
  * audio listener eases toward the average camera position.
  */
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
     [SerializeField]
     Transform audioListener;
+
+    /// <summary>
+    /// Optional spawn points, used in join order: the first player to join uses the first point,
+    /// the second the next, and so on. With more players than points the list wraps around.
+    /// Leave empty (or leave an entry unassigned) to spawn at defaultSpawnPosition instead.
+    /// </summary>
+    [SerializeField]
+    private List<Transform> spawnPoints = new List<Transform>();
+
+    /// <summary>
+    /// Where players spawn, facing forward, when no usable spawn point is available.
+    /// </summary>
+    [SerializeField]
+    private Vector3 defaultSpawnPosition = new Vector3(0.1f, 0.52f, -0.8f);
 
     /// <summary>
     /// Joined ids. This list grows in step with playerCams, so entries share an order.
@@ -40,6 +55,27 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Picks where the player joining in the given slot appears. Slots count joins from zero, so
+    /// the n-th joiner uses spawnPoints[n % spawnPoints.Count]. An empty list or an unassigned
+    /// entry falls back to defaultSpawnPosition with no rotation.
+    /// </summary>
+    private void GetSpawnPose(int slot, out Vector3 position, out Quaternion rotation)
+    {
+        position = defaultSpawnPosition;
+        rotation = Quaternion.identity;
+
+        if (spawnPoints == null || spawnPoints.Count == 0)
+            return;
+
+        Transform point = spawnPoints[slot % spawnPoints.Count];
+        if (point == null)
+            return;
+
+        position = point.position;
+        rotation = point.rotation;
+    }
+
     void Update()
     {
         for (int i = 0; i < Rewired.ReInput.players.playerCount; i++)
@@ -48,8 +84,12 @@
             {
                 if (Rewired.ReInput.players.GetPlayer(i).GetButtonDown("Interact"))
                 {
-                    // Every player spawns at the same fixed point.
-                    PlayerProperties props = Instantiate(playerPrefab, new Vector3(0.1f, 0.52f, -0.8f), Quaternion.identity).GetComponent<PlayerProperties>();
+                    // The slot is the join index, matching the order of playerCams.
+                    int slot = activePlayerIDs.Count;
+                    Vector3 spawnPosition;
+                    Quaternion spawnRotation;
+                    GetSpawnPose(slot, out spawnPosition, out spawnRotation);
+                    PlayerProperties props = Instantiate(playerPrefab, spawnPosition, spawnRotation).GetComponent<PlayerProperties>();
                     props.inputController.SetPlayerID(i);
                     playerCams.Add(props.cam);
                     activePlayerIDs.Add(i);
@@ -131,4 +171,27 @@
         // Example: with smoothFactor 5 at 60 fps, each frame closes about 8% of the remaining gap.
         audioListener.position = smoothedPosition;
     }
+
+    /// <summary>
+    /// Shows the spawn points (or the default spot) in the editor while the spawner is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+
+        if (spawnPoints == null || spawnPoints.Count == 0)
+        {
+            Gizmos.DrawWireSphere(defaultSpawnPosition, 0.25f);
+            return;
+        }
+
+        foreach (Transform point in spawnPoints)
+        {
+            if (point == null)
+                continue;
+
+            Gizmos.DrawWireSphere(point.position, 0.25f);
+            Gizmos.DrawRay(point.position, point.forward * 0.5f);
+        }
+    }
 }
